The tier stars can only be laid out one way: square stars as tall as the container, spread so the first star touches the left edge and the last touches the right. When the container is narrower than the stars need, the gap goes negative and the stars overlap. A lone star always sits at the left edge. There is also no way to pack stars tightly with a fixed gap and align the row left, centred or right. Stars also cannot be repositioned after the container is resized without rebuilding them. Today's default spread look must stay as it is.

Right now the layout is two small calculations inside CreateStars. GetStarSize returns the container height, so every star is a square of side `containerRect.height`. GetStarOffset spreads the leftover width over the `totalStars - 1` gaps. Each star's anchored X is `index * (starSize + starOffset)`. The result is a row that always starts at x 0. When the numbers work out, it always ends at the right edge.

The trouble is that nothing caps the star size against the width. Take a container 150 wide and 60 tall with 3 stars. The size is 60 and the offset is (150 − 180) / 2 = −15, which puts the stars at 0, 45 and 90. Star 0 covers 0–60 and star 1 starts at 45, so they overlap by 15 each. The comment above GetStarOffset only covers the happy case where the width is large. For a single star the offset is 0, and the star lands at x 0 whatever the container width. A lone tier star therefore hugs the left edge with no option to centre it.

There is also no tight layout. Loadout slots with a small star size in a wide container get stars scattered far apart, because spreading is the only mode. What I want is a choice between the current spread behaviour and a packed row with a fixed spacing, plus an alignment that decides where the row sits when it doesn't fill the width.

I'll add two public enums next to StarSize. StarLayout has the values Spread and Packed. StarAlignment has Left, Center and Right. I'll also add three serialized fields: `layout`, `alignment` and `packedSpacing`. Their defaults go through private constants the same way DEFAULT_STAR_SIZE and friends do. The defaults are Spread, Left and 4. Spread plus Left reproduces today's output whenever the container is wide enough, so callers that only call Initialize or set starSpriteSize keep the same look. Those callers include the loadout slot view, which switches to Small sprites before initialising, and the skills list item.

The size calculation gets the fix for overlap. A star stays square and never exceeds the container height. It also never exceeds the width available per star: `(width − gaps) / totalStars`. Gaps are `packedSpacing * (totalStars − 1)` in Packed mode and 0 in Spread mode, because spread gaps are whatever is left over. I clamp the available width at 0 so that a very narrow packed container yields size 0 rather than a negative size. I guard `totalStars <= 0` so the division never happens, which mirrors how the existing offset code avoids dividing by zero. The spacing itself goes through a small getter that clamps it at 0. A negative spacing typed into the inspector would otherwise reintroduce overlap by another route.

With the size capped, the spread offset can no longer be negative for any positive width. If the height is the limit, `height * totalStars <= width`. If the width is the limit, the size is `width / totalStars` and the offset comes out as exactly 0. In Packed mode the offset is simply the clamped spacing. The single-star case still returns 0, as before.

For alignment, I compute the row width, `starSize * totalStars + starOffset * (totalStars − 1)`, and take the leftover width clamped at 0. Left starts the row at 0, Center at half the leftover, and Right at the full leftover. In Spread mode with more than one star, the row width equals the container width by construction. The leftover is therefore 0 and the alignment has no effect there, which is what I want: a spread row already uses the full width. I considered special-casing Spread, but letting the arithmetic fall out this way keeps one code path. It also gives the lone spread star a meaningful alignment, since its row is just one star wide.

Consider a worked example with the values from the existing comment: width 300, height 60, 3 stars. In Spread mode the size is min(60, 300 / 3 = 100) = 60. The offset is (300 − 180) / 2 = 60, the start is 0, and the positions are 0, 120 and 240, exactly as today. In Packed mode with spacing 4 and Center alignment, the size is min(60, (300 − 8) / 3 ≈ 97.3) = 60. The offset is 4 and the row is 188 wide. The leftover is 112, so the start is 56 and the stars sit at 56, 120 and 184. In the narrow case, width 150 and height 60 in Spread, the new size is min(60, 50) = 50 and the offset is 0. The stars sit at 0, 50 and 100 with no overlap, where before they sat at 0, 45 and 90 at size 60. That change in the narrow case is a visible difference to callers, and it is the fix itself.

I'll change CreateStar's signature from an offset to a precomputed X position. The X now depends on the start as well as the index, and a small GetStarX helper computes `startX + index * (starSize + starOffset)`. The size-and-position part of CreateStar moves into a PlaceStar helper that takes the RectTransform. The new public relayout method needs exactly the same positioning for stars that already exist. CreateStar is private, so the signature change touches no other file.

The relayout method covers the other weakness: sizes are read from `starContainer.rect` once, at creation. If the container is resized, or if someone changes the layout fields at runtime, the only recourse today is Initialize. That destroys and re-instantiates every star. Because the destruction is deferred, the old stars briefly linger alongside the new ones. The relayout method recomputes size, offset and start, then calls PlaceStar on each entry of `starImages`. Like SetFilledInStars, it depends on `starImages` having been created by Initialize or InitializeInEditor. The doc comment says so. It also says that a change to `totalStars` still needs Initialize, because relayout positions only the stars that exist while the calculations use `totalStars`.

Another option would be to drop a HorizontalLayoutGroup on the container and stop positioning stars by hand. But that changes the prefab setup every user of this component relies on, and it does not shrink stars to fit the way I want. The anchored-position approach already works with the existing prefabs, probably anchored at the container's left edge, so I'm extending it rather than replacing it.

Some comments need mending. The class summary currently promises a left-to-right spread only, so it should describe both layouts and the alignment. The comment in GetStarOffset speaks of stars as "equal to the container height" and should mention the width cap. The worked example in that comment still holds for the spread case, so I keep it and state that the gap can no longer go negative. STAR_PIVOT, the sprite selection and the fill logic are untouched.

Tests should pin down several cases. The 300×60, three-star spread case must keep positions 0, 120 and 240 at size 60. The 150×60 spread case should now give size 50 with positions 0, 50 and 100. The packed, centred case should give 56, 120 and 184. A single star in a 300×60 container should land at 0, 120 and 240 for Left, Center and Right respectively. Negative `packedSpacing` should behave like 0. Finally, calling the relayout method after changing `alignment` should move existing stars without creating new children.

@@ -4,8 +4,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lays out totalStars star images left to right across starContainer, and the first filledStars of
-/// them use the filled sprite.
+/// Lays out totalStars star images left to right in starContainer, and the first filledStars of
+/// them use the filled sprite. In the Spread layout the stars span the whole width; in the Packed
+/// layout they sit packedSpacing apart and alignment places the row. Stars shrink below the
+/// container height when needed so that they never overlap.
 /// </summary>
 public class BattleSkillTierStars : MonoBehaviour {
 
@@ -15,6 +17,16 @@
   };
   public StarSize starSpriteSize = DEFAULT_STAR_SIZE;
 
+  public enum StarLayout {
+    Spread, Packed
+  };
+  public enum StarAlignment {
+    Left, Center, Right
+  };
+  public StarLayout layout = DEFAULT_STAR_LAYOUT;
+  public StarAlignment alignment = DEFAULT_STAR_ALIGNMENT;
+  public float packedSpacing = DEFAULT_PACKED_SPACING;
+
   public SkillTierStarSprites largeSprites;
   public SkillTierStarSprites mediumSprites;
   public SkillTierStarSprites smallSprites;
@@ -31,6 +43,9 @@
   private const string STAR_OBJ_NAME = "TierStar";
   private const int DEFAULT_STAR_TOTAL = 3;
   private const int DEFAULT_FILLED_STARS = 1;
+  private const StarLayout DEFAULT_STAR_LAYOUT = StarLayout.Spread;
+  private const StarAlignment DEFAULT_STAR_ALIGNMENT = StarAlignment.Left;
+  private const float DEFAULT_PACKED_SPACING = 4f;
 
   public void Initialize(int filledStars) {
     // Existing children are destroyed first so that repeated calls don't stack stars.
@@ -56,40 +71,99 @@
     }
   }
 
+  /// <summary>
+  /// Recomputes the size and position of the stars already created, for example after starContainer
+  /// is resized or layout, alignment or packedSpacing change. Like SetFilledInStars it needs
+  /// Initialize to have run first. A change to totalStars still needs Initialize.
+  /// </summary>
+  public void RefreshLayout() {
+    Rect containerRect = starContainer.rect;
+    float starSize = GetStarSize(containerRect);
+    float starOffset = GetStarOffset(starSize, containerRect);
+    float startX = GetStartX(starSize, starOffset, containerRect);
+
+    for (int i = 0; i < starImages.Count; i++) {
+      RectTransform imageTransform = starImages[i].gameObject.GetRectTransform();
+      PlaceStar(imageTransform, starSize, GetStarX(startX, starSize, starOffset, i));
+    }
+  }
+
   private void CreateStars(int filledStars) {
     starImages = new List<Image>();
 
     SkillTierStarSprites spritesForSize = GetSpritesForSelectedSize();
-    float starSize = GetStarSize(starContainer.rect);
-    float starOffset = GetStarOffset(starSize, starContainer.rect);
+    Rect containerRect = starContainer.rect;
+    float starSize = GetStarSize(containerRect);
+    float starOffset = GetStarOffset(starSize, containerRect);
+    float startX = GetStartX(starSize, starOffset, containerRect);
 
     for (int i = 0; i < totalStars; i++) {
       Sprite star = GetSpriteForStar(spritesForSize, i + 1, filledStars);
-      Image starImage = CreateStar(starSize, starOffset, star, i);
+      Image starImage = CreateStar(starSize, GetStarX(startX, starSize, starOffset, i), star, i);
       starImages.Add(starImage);
     }
   }
 
-  private Image CreateStar(float starSize, float starOffset, Sprite sprite, int index) {
+  private Image CreateStar(float starSize, float positionX, Sprite sprite, int index) {
     Image starImage = starPrefab.InstantiatePrefab<Image>(STAR_OBJ_NAME + index, starContainer);
     starImage.sprite = sprite;
-    RectTransform imageTransform = starImage.gameObject.GetRectTransform();
+    PlaceStar(starImage.gameObject.GetRectTransform(), starSize, positionX);
+
+    return starImage;
+  }
+
+  private void PlaceStar(RectTransform imageTransform, float starSize, float positionX) {
     imageTransform.sizeDelta = new Vector2(starSize, starSize);
     imageTransform.SetAnchoredPositionY(0);
-    imageTransform.SetAnchoredPositionX(index * (starSize + starOffset));
-
-    return starImage;
+    imageTransform.SetAnchoredPositionX(positionX);
+  }
+
+  private float GetStarX(float startX, float starSize, float starOffset, int index) {
+    return startX + index * (starSize + starOffset);
   }
 
   private float GetStarSize(Rect containerRect) {
-    return containerRect.height;
+    // Stars are square and never taller than the container. They shrink below the container height
+    // when that is the only way to fit totalStars of them across the width without overlapping.
+    if (totalStars <= 0) {
+      return containerRect.height;
+    }
+    float gaps = layout == StarLayout.Packed ? GetPackedSpacing() * (totalStars - 1) : 0;
+    float widthPerStar = Mathf.Max(0, containerRect.width - gaps) / totalStars;
+    return Mathf.Min(containerRect.height, widthPerStar);
   }
 
   private float GetStarOffset(float starSize, Rect containerRect) {
-    // Stars are square with a side equal to the container height, and the gaps share the leftover
-    // width. With width 300, height 60 and 3 stars, the gap is (300-180)/2 = 60, so stars sit at x
-    // 0, 120 and 240. A single star gets no gap, which avoids dividing by zero.
-    return totalStars > 1 ? (containerRect.width - (starSize * totalStars)) / (totalStars - 1) : 0;
+    // In the Spread layout the gaps share the width left over by the stars. With width 300, height 60
+    // and 3 stars, the gap is (300-180)/2 = 60, so stars sit at x 0, 120 and 240. Because the star
+    // size is capped by the width, the gap is never negative. A single star gets no gap, which
+    // avoids dividing by zero.
+    if (totalStars <= 1) {
+      return 0;
+    }
+    if (layout == StarLayout.Packed) {
+      return GetPackedSpacing();
+    }
+    return (containerRect.width - (starSize * totalStars)) / (totalStars - 1);
+  }
+
+  private float GetStartX(float starSize, float starOffset, Rect containerRect) {
+    // A spread row of several stars already fills the width, so the leftover is 0 there; packed rows
+    // and a lone star leave room that the alignment distributes.
+    float rowWidth = totalStars > 0 ? starSize * totalStars + starOffset * (totalStars - 1) : 0;
+    float leftover = Mathf.Max(0, containerRect.width - rowWidth);
+    switch (alignment) {
+      case StarAlignment.Center:
+        return leftover / 2;
+      case StarAlignment.Right:
+        return leftover;
+      default:
+        return 0;
+    }
+  }
+
+  private float GetPackedSpacing() {
+    return Mathf.Max(0, packedSpacing);
   }
 
   private Sprite GetSpriteForStar(SkillTierStarSprites starSprites, int starNumber, int filledStars) {
